Undoing the removal of a room object that sits inside nested groups does not rebuild the whole nesting. The object's own group and the group directly above it are remembered, but anything higher is forgotten. If the removal also took those outer groups out of the room, the restored parent group comes back on its own, with nothing tying it to the group it used to belong to. Undo should bring back every missing group above the object, each with its connector and its place in the hierarchy. Objects with only one parent group above their own must behave as they do now.

AttachRoomObjectCommand takes its picture of the surroundings when it is constructed and replays it in DoCommand. For the hierarchy above the object it keeps groupParent, which is the Parent of the object's own group, and groupParentConnector, which is filled only when that parent is itself a GroupObject. Nothing reads the parent of groupParent, so the memory ends one step above the object's group.

DoCommand has the same limit. It casts groupParent to GroupObject and, if the room does not contain it, assigns the saved connector, adds it to GroupObjects and calls SetupLocation(true). At no point does it hook that group under anything, and it cannot add a group further out because it never learned of one. SetupLocation then probably positions the parent group without the container it was laid out in, though how much it depends on its parent still has to be checked in GroupObject.

Take an object in group A, with A inside B and B inside C, where the removal has emptied the room of all three groups. Today the constructor stores B and B's connector. On undo B is added and located, C stays absent, and B gets no SetParent call. With the new lines the constructor stores B and C in that order, each with its connector. On undo C is added and located first, then B is given its connector, added, put under C and located. By the time the object's own group is dealt with, the hierarchy above it is complete.

I capture the whole chain in the constructor instead of asking each group for its Parent during DoCommand. The removal runs between those two moments and probably clears parent links, so a late walk could find nothing. The connectors are already saved early, presumably for the same reason, and it makes sense to treat the links alike. A list of group and connector pairs, innermost first, is enough: the parent of each entry is simply the next entry, so no third value has to be stored. The walk stops at the first ancestor that is not a GroupObject, which matches the type test the constructor applies today.

Adding the missing groups has to run from the outside in, so that each parent is in the room before a child is attached to it. Inside each step I keep the present sequence of connector, Add and SetupLocation(true), and place SetParent just before SetupLocation so that the location is worked out with the parent in place. The outermost captured group gets no SetParent call, because there is no captured group above it.

A partly present chain needs some care. If B is still in the room, the present condition skips it and does nothing more, and I want that preserved. So the new code counts the missing groups from the inside outwards and stops at the first one the room contains. With B present the count is 0 and nothing is touched, even if C happens to be gone. With B missing and C present the count is 1: only B is added, and it is hooked under the existing C. I prefer this to testing every ancestor separately, which could put an outer group back above a group that has since been moved elsewhere.

The ordinary cases come out the same. If groupParent is null or not a GroupObject, the list is empty and neither loop runs. With a single parent group the list has one entry, so the steps are exactly the connector assignment, Add and SetupLocation(true) that run now, under the same Contains condition. I leave the constructor's parameters alone, so the placement command that inserts this command into its end command is unaffected.

A test should remove and undo an object nested three groups deep, then check that B and C are both back in GroupObjects, that B's parent is C, and that each has its former connector. A second should leave C in the room and check that it is not added twice while B is reattached to it. A third should leave B in the room and confirm that its parent is untouched. One with a single parent group would guard the existing behaviour.

@@ -41,7 +41,10 @@
         readonly RoomObject roomObject;
         readonly Priteza.Datamodel.Architect.GroupObjects.GroupObject group;
         readonly AbstractChild groupParent;
-        readonly AbstractConnector groupParentConnector;
+        /// <summary>
+        /// The groups above the object's own group, innermost first, each with its connector.
+        /// </summary>
+        readonly List<KeyValuePair<GroupObject, AbstractConnector>> parentGroups = new List<KeyValuePair<GroupObject, AbstractConnector>>();
         readonly AbstractConnector roomObjectConnector;
         readonly bool makeCurrent;
         readonly AbstractConnector groupConnector;
@@ -58,8 +61,13 @@
             roomObject = item;
             group = item.Group;
             groupParent = (item.Group as AbstractChild)?.Parent;
-            if (groupParent is GroupObject go)
-                groupParentConnector = go.Connector;
+            // The whole chain is captured now, while the parent links are still in place.
+            AbstractChild ancestor = groupParent;
+            while (ancestor is GroupObject go)
+            {
+                parentGroups.Add(new KeyValuePair<GroupObject, AbstractConnector>(go, go.Connector));
+                ancestor = ancestor.Parent;
+            }
             groupConnector = item.Group?.Connector;
             roomObjectConnector = item.Connector;
             makeCurrent = select;
@@ -84,15 +92,8 @@
             if (index != -1)
                 curRoom.ChangeElementIndexInSortedCollection(roomObject, index);
             roomObject.Connector = roomObjectConnector;
-            GroupObject parentGroupObject = groupParent as GroupObject;
-            // The parent group is added back only when the room lacks it; its saved connector is
-            // set before SetupLocation(true).
-            if (parentGroupObject != null && !curRoom.Contains(parentGroupObject))
-            {
-                parentGroupObject.Connector = groupParentConnector;
-                curRoom.GroupObjects.Add(parentGroupObject);
-                parentGroupObject.SetupLocation(true);
-            }
+            // The groups above the object's own group must be back before that group is handled.
+            RestoreParentGroups(curRoom);
 
 
             if (group != null)
@@ -124,6 +125,28 @@
 
             return base.DoCommand();
         }
+
+        /// <summary>
+        /// Adds back the captured parent groups that the room lacks, outermost first.
+        /// </summary>
+        void RestoreParentGroups(Room curRoom)
+        {
+            // A group already in the room keeps its present parent, so the search stops there.
+            int missing = 0;
+            while (missing < parentGroups.Count && !curRoom.Contains(parentGroups[missing].Key))
+                missing++;
+
+            for (int i = missing - 1; i >= 0; i--)
+            {
+                GroupObject parentGroup = parentGroups[i].Key;
+                parentGroup.Connector = parentGroups[i].Value;
+                curRoom.GroupObjects.Add(parentGroup);
+                if (i + 1 < parentGroups.Count)
+                    parentGroup.SetParent(parentGroups[i + 1].Key);
+                // The connector and the parent are set before the location is worked out.
+                parentGroup.SetupLocation(true);
+            }
+        }
     }
 
     /// <summary>
